The hit file tests each check a behaviour in only one configuration. Saving a comment is tried only on a stereo file, and only once. The rule that the shorter channel sets the declared length is tried only with channel 2 cut short. The bad files share one loop, so the first failure hides the rest. Header repair is never checked against a file that needs none. The file name timestamp is tried for one date, and TXT loading only for three lines. Widen these tests so that a regression in the mono path, the other channel or edge dates cannot slip through. Weaken no existing check.

The test class covers opening WAV and TXT hit files, averaging three blows, rejecting bad files, writing the header, repairing a zero sample rate, saving the comment and reading a timestamp out of a file name. Each of these is a single fixed scenario. The first test and the average test already run as a theory over mono and stereo, which shows that the channel count is a real axis in this code. The other tests do not use that axis. I want to give them the same treatment. Every check that exists today stays, and each of them still runs at least once with the inputs it uses now.

The comment test builds a two-channel file with TestFiles.Wav, sets Metadata.Comment, calls SavePile and checks the comment and Signal2 after a reload. A mono hit never goes through SavePile there. Signal1 is never compared after the save, and the other metadata fields (ObjectName, PileNum, HitNum) are not checked either, although the first test shows they come back as ("Bridge", "12", "3") when a file is opened. I turn the test into a theory on stereo and pass null as the second channel in the mono case, as the first test already does. After the first reload it compares Signal1 as well as Signal2 and checks the three metadata fields. Then it saves a second time with a different comment, "shorter", and checks that the new comment comes back and that the samples still match. A writer that appended a second INFO block, or one that only managed the first rewrite, would pass the present test and fail this one. The out variable declared in the first SavePile call is reused for the second, which is fine in one method scope.

The average test reloads after SavePile and compares Signal1 and the comment, but not Signal2 and not NumOfChannels. In stereo the second-channel mean could be lost on save without any check noticing. I add both comparisons. In mono, Signal2 is null on both sides, so the assertion still holds there.

The bad-file test writes three files and walks them in a foreach. Inside the loop, an Assert failure ends the method at the first case that loads. If the repeated-bytes header started to load, the bad TXT line and the short WAV would never be tried, and the failure message would not say which file it was. I split it into a theory keyed by file name, with a small static helper that writes the named file into a fresh folder. The three existing files are written exactly as before: 100 bytes of 7, the lines "1" and "one", and a mono PileHitData of 1000 samples. Each case still asserts that LoadFileData returns false and that ErrorMessage is "invalid_data_format".

Two cases join them, and both follow rules the test already states. One is a TXT whose non-number is the first line instead of the second. The other is a stereo WAV of 1000 samples per channel, since the short-file rule is about sample count and should not depend on having one channel. The helper throws ArgumentException for an unknown name, so a typo in InlineData fails loudly instead of testing nothing.

For TXT loading, the test writes three lines and checks the first four values of a 2048-sample signal. That covers the zero padding but not the far end of the buffer. I add a case that writes exactly 2048 lines, the integers from -1024 to 1023, and expects Signal1 to equal them all in order. The expected size is still 2048, the rate still 46875 and Signal2 still null. The values are integers formatted with CultureInfo.InvariantCulture, so the test does not depend on the machine's decimal separator. That needs a using for System.Globalization. An off-by-one at the last line, or a reader that stops early, would show up here and not in the three-line test.

The header test saves channel 1 with 2048 samples and channel 2 with 1500, then expects the header to declare 1500. The comment says the shorter channel sets the length, but only channel 2 is ever the short one. Take the input (1500, 2048). Today it is never tried. With the theory, the header must declare System.Math.Min(1500, 2048), which is 1500. A writer that took the length from channel 2 would declare 2048 and fail. I also add (2048, 2048), which must declare 2048, so the rule does not collapse into always writing 1500.

The INFO-offset check stays unchanged. It reads four bytes at 44 plus Subchunk2Size, and it now runs for all three length pairs. Length stays 2048 in the object initializer. Only the array sizes vary.

The repair test zeroes bytes 24 to 31 and checks that FixWaveHeaderIfNeeded writes back 46875 and a ByteRate of 93750. The "IfNeeded" half of the name is never exercised. A version that always rewrote the header, even a correct one, would pass. I add a theory over mono and stereo. It writes a normal file with TestFiles.Wav, reads its bytes, calls the repair, and asserts that the bytes are identical and the file still opens at 46875. I deliberately assert byte equality and not particular header values. The stereo ByteRate is not pinned anywhere in this class, and I do not want to guess it.

The timestamp test checks one time, 2024-05-06 07:08:09, with a "data" folder in front, plus the null result for "pile.wav". That date has no zero fields and nothing near a boundary. I make it a theory over year, month, day, hour, minute and second. The existing date stays, and two more join it: 2000-01-01 00:00:00 and 2023-12-31 23:59:59. Midnight catches a format that drops leading zeros or mistakes a zero hour for a missing one. The last second of a year catches a field that rolls over. For 2023-12-31 23:59:59, the name is "pile_" plus ToСontinuousString of that time plus ".wav". SignalFileNameToDt must return exactly that DateTime, both under the folder and as a bare file name. The bare name is a new input. Since the helper accepts a path with a folder, it is probably meant to look at the file name part, and the test will confirm that. The null case for "pile.wav" stays as it is.

I considered collapsing the bad-file cases into MemberData that returns file-writing delegates. InlineData with names reads better in test output, though, and it keeps to the attribute style the class already uses. I also considered putting the new TXT case into the existing TXT test. Keeping them separate means a failure points at either padding or full-length reading, not at both.

Nothing in the production code changes. All the calls the new cases make are ones the class already uses in the same form: TestFiles.Wav with a null second channel, TestFiles.Open, PileHitData with DataChannel1 and DataChannel2, SaveToWavFile, SavePile, PileHitSingle, ReadWaveHeader, FixWaveHeaderIfNeeded and SignalFileNameToDt. The method names that become theories keep their names. No test is removed, and each old assertion is kept or appears once per case.

@@ -5,6 +5,7 @@
  * comment, and the header matches the data written. PileHitData writes the test files directly and
  * TestFiles.Open reads them back, so most tests are a write followed by a read.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Spectr.Functions;
@@ -79,6 +80,10 @@
             Assert.True(reloaded.IsAverageMode);
             Assert.Equal(hit.Signal1, reloaded.Signal1);
             Assert.Equal("three blows", reloaded.Metadata.Comment);
+            // The second channel and the channel count survive the save as well; in the mono
+            // case Signal2 is null on both sides.
+            Assert.Equal(hit.NumOfChannels, reloaded.NumOfChannels);
+            Assert.Equal(hit.Signal2, reloaded.Signal2);
         }
 
         [Fact]
@@ -98,41 +103,87 @@
         }
 
         [Fact]
-        public void BadFilesFailWithAnErrorText()
-        {
-            var dir = TestFiles.NewFolder();
-            var badHeader = Path.Combine(dir, "bad.wav");
-            // A header of repeated bytes, a line that is not a number and a WAV of only 1000
-            // samples each fail the load with the same message key.
-            File.WriteAllBytes(badHeader, Enumerable.Repeat((byte)7, 100).ToArray());
-            var badLine = Path.Combine(dir, "bad.txt");
-            File.WriteAllLines(badLine, new[] { "1", "one" });
-            var tooShort = Path.Combine(dir, "short.wav");
-            new PileHitData { NumOfChannels = 1, Length = 1000, DataChannel1 = new double[1000], Metadata = TestFiles.Metadata() }
-                .SaveToWavFile(tooShort);
-
-            foreach (var path in new[] { badHeader, badLine, tooShort })
-            {
-                var hit = new PileHitSingle(path);
-                Assert.False(hit.LoadFileData());
-                Assert.Equal("invalid_data_format", hit.ErrorMessage);
+        public void TxtWithAFullSignalKeepsEveryLine()
+        {
+            var path = Path.Combine(TestFiles.NewFolder(), "full.txt");
+            // 2048 lines fill the whole signal, so no zero padding is left and every line is read
+            // in order, the last one included.
+            var values = Enumerable.Range(0, 2048).Select(i => (double)(i - 1024)).ToArray();
+            File.WriteAllLines(path, values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+
+            var hit = TestFiles.Open(path);
+
+            Assert.Equal(2048, hit.SignalSize);
+            Assert.Equal(values, hit.Signal1);
+            Assert.Equal(46875u, hit.Freq);
+            Assert.Null(hit.Signal2);
+        }
+
+        [Theory]
+        [InlineData("bad.wav")]
+        [InlineData("bad.txt")]
+        [InlineData("first.txt")]
+        [InlineData("short.wav")]
+        [InlineData("short_stereo.wav")]
+        public void BadFilesFailWithAnErrorText(string name)
+        {
+            // Each bad file is its own case, so one that starts to load shows up by name instead
+            // of hiding the ones after it.
+            var path = WriteBadFile(TestFiles.NewFolder(), name);
+
+            var hit = new PileHitSingle(path);
+            Assert.False(hit.LoadFileData());
+            Assert.Equal("invalid_data_format", hit.ErrorMessage);
+        }
+
+        // A header of repeated bytes, a line that is not a number (after a number or as the first
+        // line) and a WAV of only 1000 samples per channel, mono or stereo, each fail the load
+        // with the same message key.
+        private static string WriteBadFile(string dir, string name)
+        {
+            var path = Path.Combine(dir, name);
+            switch (name)
+            {
+                case "bad.wav":
+                    File.WriteAllBytes(path, Enumerable.Repeat((byte)7, 100).ToArray());
+                    break;
+                case "bad.txt":
+                    File.WriteAllLines(path, new[] { "1", "one" });
+                    break;
+                case "first.txt":
+                    File.WriteAllLines(path, new[] { "one", "1" });
+                    break;
+                case "short.wav":
+                    new PileHitData { NumOfChannels = 1, Length = 1000, DataChannel1 = new double[1000], Metadata = TestFiles.Metadata() }
+                        .SaveToWavFile(path);
+                    break;
+                case "short_stereo.wav":
+                    new PileHitData { NumOfChannels = 2, Length = 1000, DataChannel1 = new double[1000], DataChannel2 = new double[1000], Metadata = TestFiles.Metadata() }
+                        .SaveToWavFile(path);
+                    break;
+                default:
+                    throw new System.ArgumentException("unknown bad file " + name, nameof(name));
             }
-        }
-
-        [Fact]
-        public void SavedWavDeclaresTheSamplesItHolds()
+            return path;
+        }
+
+        [Theory]
+        [InlineData(2048, 1500)]
+        [InlineData(1500, 2048)]
+        [InlineData(2048, 2048)]
+        public void SavedWavDeclaresTheSamplesItHolds(int length1, int length2)
         {
             var path = Path.Combine(TestFiles.NewFolder(), "short.wav");
-            // Channel 2 holds 1500 samples against 2048 in channel 1, and the header declares
-            // 1500, so the shorter channel sets the length.
-            new PileHitData { NumOfChannels = 2, Length = 2048, DataChannel1 = new double[2048], DataChannel2 = new double[1500], Metadata = TestFiles.Metadata() }
+            // Whichever channel holds fewer samples sets the length the header declares: 1500
+            // when either channel is cut to 1500, and the full 2048 when both hold it.
+            new PileHitData { NumOfChannels = 2, Length = 2048, DataChannel1 = new double[length1], DataChannel2 = new double[length2], Metadata = TestFiles.Metadata() }
                 .SaveToWavFile(path);
 
             var bytes = File.ReadAllBytes(path);
             using (var stream = new MemoryStream(bytes))
             {
                 var header = stream.ReadWaveHeader();
-                Assert.Equal(1500, header.Length());
+                Assert.Equal(System.Math.Min(length1, length2), header.Length());
                 // The INFO chunk starts right after the data, at the 44-byte header plus
                 // Subchunk2Size.
                 Assert.Equal("INFO", System.Text.Encoding.ASCII.GetString(bytes, 44 + (int)header.Subchunk2Size, 4));
@@ -163,10 +214,28 @@
             Assert.Equal(46875u, TestFiles.Open(path).Freq);
         }
 
-        [Fact]
-        public void CommentIsSavedIntoTheWav()
-        {
-            var path = TestFiles.Wav(TestFiles.NewFolder(), "hit.wav", TestFiles.Signal(5000), TestFiles.Signal(700));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValidHeaderIsLeftUntouched(bool stereo)
+        {
+            var path = TestFiles.Wav(TestFiles.NewFolder(), "rate.wav", TestFiles.Signal(1000), stereo ? TestFiles.Signal(-1000) : null);
+            var before = File.ReadAllBytes(path);
+
+            // A header that already holds a rate needs no repair, so the file stays byte for byte
+            // as it was written.
+            WaveFileFunc.FixWaveHeaderIfNeeded(path);
+
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal(46875u, TestFiles.Open(path).Freq);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommentIsSavedIntoTheWav(bool stereo)
+        {
+            var path = TestFiles.Wav(TestFiles.NewFolder(), "hit.wav", TestFiles.Signal(5000), stereo ? TestFiles.Signal(700) : null);
             var hit = TestFiles.Open(path);
 
             // The comment contains spaces, '=' and '.', and must come back unchanged.
@@ -176,19 +245,38 @@
 
             var reloaded = TestFiles.Open(path);
             Assert.Equal("L = L2 - L1 = 7.25m", reloaded.Metadata.Comment);
-            // Rewriting the metadata leaves the samples as they were.
+            // Rewriting the metadata leaves the samples and the other fields as they were.
+            Assert.Equal(hit.Signal1, reloaded.Signal1);
             Assert.Equal(hit.Signal2, reloaded.Signal2);
-        }
-
-        [Fact]
-        public void FileNameTimestampRoundTrips()
-        {
-            var time = new System.DateTime(2024, 5, 6, 7, 8, 9);
-            // The name is a folder, a prefix and the continuous timestamp. SignalFileNameToDt
-            // reads the time back from it and gives null when the name has no timestamp.
-            var name = Path.Combine("data", "pile_" + StringUtils.ToСontinuousString(time) + ".wav");
+            Assert.Equal(("Bridge", "12", "3"), (reloaded.Metadata.ObjectName, reloaded.Metadata.PileNum, reloaded.Metadata.HitNum));
+
+            // A second save replaces the comment instead of adding another one, and the samples
+            // still come back unchanged.
+            reloaded.Metadata.Comment = "shorter";
+            Assert.True(reloaded.SavePile(out error));
+            Assert.Null(error);
+            var again = TestFiles.Open(path);
+            Assert.Equal("shorter", again.Metadata.Comment);
+            Assert.Equal(hit.Signal1, again.Signal1);
+            Assert.Equal(hit.Signal2, again.Signal2);
+        }
+
+        [Theory]
+        [InlineData(2024, 5, 6, 7, 8, 9)]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        public void FileNameTimestampRoundTrips(int year, int month, int day, int hour, int minute, int second)
+        {
+            var time = new System.DateTime(year, month, day, hour, minute, second);
+            // The name is a prefix and the continuous timestamp, with or without a folder in
+            // front. SignalFileNameToDt reads the time back from either and gives null when the
+            // name has no timestamp. Midnight and the last second of a year check that no field
+            // is dropped or carried over.
+            var fileName = "pile_" + StringUtils.ToСontinuousString(time) + ".wav";
+            var name = Path.Combine("data", fileName);
 
             Assert.Equal(time, Spectr.Misc.MiscHelper.SignalFileNameToDt(name));
+            Assert.Equal(time, Spectr.Misc.MiscHelper.SignalFileNameToDt(fileName));
             Assert.Null(Spectr.Misc.MiscHelper.SignalFileNameToDt("pile.wav"));
         }
     }
